Opening a configuration file for import always offers every setting in it, including those the database already holds unchanged. On a target that mostly matches the source, the few real differences are buried among entries that would change nothing. Callers should be able to ask for only the settings that are new or differ from what is stored. Without that request, the result must stay as it is today.

CreateImportContext turns each element of the file's array into a ConfigurationItem with a location, a compressed flag and a value, and hands the whole list to a new ConfigurationContext. Nothing on that path looks at the database, so the context cannot tell a setting that would really change from one that is already in place. Whoever reviews the import has to work that out entry by entry, although everything needed for the comparison can be had before the context is built.

I make this an optional argument, off by default, instead of changing what the method returns. The import command calls it with just the stream, and a test expects the import to return as many settings as the export context held. Right after an export every setting matches the database, so filtering unconditionally would leave that test with nothing to import. Skipping equal settings at the moment of storing would be the other route, but it would alter the returned count and still show the user the full list.

For the stored side I reuse CreateExportContext, which probably reads exactly the shared settings that such a file carries, with the same item type. That gives me the compressed flag as well as the value, and it separates a setting that is absent from one that is stored as null, which asking for single values might not. Items are matched on owner type, owner id, context and name. I build that key explicitly as a tuple because I would have to check whether SettingLocation compares by content. A lookup suits this better than a dictionary: a missing key simply yields no candidates, so a new setting is kept without a special case.

Take a file with Theme set to "dark" and PageSize set to 50, both uncompressed, and a database holding "dark" and 25 under the same locations. Today the context has two items, and it still has two when the option is off. With the option on, only PageSize remains. If Theme were stored as "dark" but compressed, it would stay in the list too, since importing it would probably change how it is stored. JToken.DeepEquals ignores the order of object properties, so a reordered object does not count as a change. A stored value that comes back as a plain null is treated as a JSON null, because that is what the parsed file contains for it.

If everything matches, the context is empty, which a caller using the option has to be ready for. Settings that exist only in the database are not reported, as the list is still drawn from the file. A test should pin down the unchanged default, an empty result straight after an export, and one altered value being the only item left. Date-like strings deserve a case as well: if the settings layer parses them differently from JArray.Parse, they would appear as changed, which is harmless but noisy.

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// The configuration of a file an export wrote, all of it chosen.
+        /// The configuration of a file an export wrote, all of it chosen. With <paramref name="changesOnly"/>,
+        /// the settings which the database already holds with the same value and compression are left out.
         /// </summary>
-        public static ConfigurationContext CreateImportContext(Stream stream)
+        public static ConfigurationContext CreateImportContext(Stream stream, bool changesOnly = false)
         {
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, true))
             {
@@ -51,9 +52,27 @@
                     var items = JArray.Parse(reader.ReadToEnd()).Select(x => new ConfigurationItem(
                         new SettingLocation(string.Empty, (string)x["context"], (string)x["name"], x["ownerType"].ToObject<SettingOwnerType>(), (string)x["ownerId"]),
                         (bool)x["compressed"], x["value"])).ToList();
-                    return new ConfigurationContext(items);
+                    return new ConfigurationContext(changesOnly ? GetChanges(items) : items);
                 }
             }
+        }
+
+        /// <summary>
+        /// The items which are missing in the database or stored there with another value or compression.
+        /// </summary>
+        private static List<ConfigurationItem> GetChanges(List<ConfigurationItem> items)
+        {
+            var stored = CreateExportContext().Items.ToLookup(x => GetKey(x.Location));
+            return items.Where(x => !stored[GetKey(x.Location)].Any(y =>
+                y.Compressed == x.Compressed && JToken.DeepEquals(y.Value ?? JValue.CreateNull(), x.Value))).ToList();
+        }
+
+        /// <summary>
+        /// What identifies a shared setting, in the database as well as in a file.
+        /// </summary>
+        private static Tuple<SettingOwnerType, string, string, string> GetKey(SettingLocation location)
+        {
+            return Tuple.Create(location.OwnerType, location.OwnerId, location.Context, location.Name);
         }
 
         /// <summary>
